Changing both the level and the edge of a channel trigger currently raises TriggerSourcePropertiesChanged twice. The first notification shows a trigger nobody asked for: the new level with the old edge. Since the event is forwarded, everything downstream may react to that intermediate state too.

Callers should be able to make several changes to a TriggerChannel as one unit. They should get a single notification when the unit is finished, and none if the trigger ends up where it started. Units may nest. Code that sets the properties one at a time must keep today's behaviour.

Both setters in TriggerChannel follow the same pattern: compare the new value with the field, store it if it differs, and immediately invoke TriggerSourcePropertiesChanged. That is right for a single change. It goes wrong when a caller wants to change two things that belong together, because the level and the edge jointly define one trigger condition and the class has no way of saying that they are being set together.

Take a trigger whose internal value is 0 and whose edge is Falling, and a caller who wants 2.5 on a different edge. With the present lines, assigning TriggerValueIntern stores 2.5 and raises the event while the edge is still Falling. Assigning TriggerEdge then stores the new edge and raises the event again. A handler that reads the trigger on the first event sees 2.5 on Falling, a combination the caller never intended. Swapping the order of the assignments only changes which wrong combination appears.

The header comment says that TriggerSpecifications forwards the event, so the intermediate state does not stay inside this object. What the receivers do with it I still have to check; they probably refresh a view or mark a configuration as changed. In either case a second pass is wasted work at best, and the first pass acts on a half-applied trigger.

The narrowest remedy would be one method taking a level and an edge and raising a single event. I decide against it because TriggerValueUser is a third way in: it converts a user value through the variable and then assigns TriggerValueIntern. A combined method would need one form for internal units and another for user units, and it would not help a caller who spreads the assignments over several steps. A group that is opened and later closed covers every setter without duplicating any of them.

So I add BeginChangeGroup, which returns an IDisposable, so that a using block marks the extent of the unit. While a group is open the setters still compare and store as before, so a getter read inside the block returns the new value at once. Only the notification waits. Delaying the assignments themselves would be worse, since a caller who sets TriggerValueUser and reads it back would get the old value.

The two direct invocations in the setters become calls to one private method, ReportChange, which raises the event only when no group is open. With the counter at zero, the path is the same comparison, the same store and the same Invoke with a new EventArgs. A caller who never opens a group therefore sees the same events in the same order.

On closing I have to decide what counts as a change. A flag set by the setters would be simple, but it would also fire for a value that moves away and comes back. I prefer to remember the value and the edge when the outermost group opens and compare them when it closes. For example, going from 0 to 5 and back to 0 raises two events today; inside a group it raises none, because the trigger is exactly where it was. That matches the existing rule that the event stands for a real change. With the first example, a group gives one event, and its handler reads 2.5 together with the new edge.

Comparing doubles at the end needs some care. The setter uses the != operator, under which NaN differs from itself, so assigning NaN over NaN raises the event today. If I used the same operator when closing, a group opened on a NaN value and closed without any assignment would report a change that never happened. I use Equals there, which treats NaN as equal to itself and otherwise compares as exactly as the setter does. The setter keeps its operator, so ungrouped behaviour does not shift even in that odd case.

Nesting matters because a helper that opens its own group may be called from code that already has one open. A counter handles this: only the first BeginChangeGroup takes the starting snapshot, and only the close that brings the counter back to zero can raise the event. An inner close may find a difference from the snapshot, but ReportChange stays silent because the outer group is still open, and the outer close makes the same comparison again.

Disposing the same group twice must not lower the counter twice, or an inner block could release the outer one early. The small ChangeGroup class therefore gives up its reference to the trigger on the first Dispose and does nothing on later calls. The counter is lowered before the event is raised, so a handler that assigns a property in response gets an immediate notification, as it does now, and a handler that throws does not leave the trigger silenced.

If an exception leaves a using block halfway, the assignments already made stay in place, and closing the group reports them if they amount to a difference. I do not add a rollback. Without a group, earlier assignments also survive a later failure, and quietly restoring them would be a different feature. The opposite risk is a caller who forgets to dispose the group, which keeps the event back indefinitely; the method's documentation says that disposing is what closes it. The counter has no locking, and the setters have none either, so groups are meant for use on one thread.

The method sits on TriggerChannel itself, so code holding only an ITriggerSource has to work with the concrete type to use it. Extending the interface would oblige its other implementers to follow, and that deserves its own decision. Several comments also need to keep up: the header's account of what the object stores and when it raises the event, the remark on the TriggerValueUser setter, and the event itself, which gets a summary explaining when it fires.

Tests should pin down that two ungrouped assignments still raise two events, and that the same two in a group raise one, with both new values readable in the handler. They should also cover a round trip back to the starting value raising nothing, an empty group on a NaN value staying silent, a nested group reporting only at the outer close, and a second Dispose of an inner group leaving the outer one in force. One more case should assign through TriggerValueUser inside a group, to show that the user-unit path is held back as well.

@@ -1,8 +1,11 @@
 /*
  * Describes a trigger bound to one channel. It reads the number, data type and variable from that
- * channel on every access and keeps only its own trigger value, in internal units, and its edge.
+ * channel on every access and keeps only its own trigger value, in internal units, its edge and
+ * the state of an open change group.
  * Either setter raises TriggerSourcePropertiesChanged only on a real change, and
- * TriggerSpecifications forwards that event. The user-unit value is converted through the
+ * TriggerSpecifications forwards that event. Inside a group opened with BeginChangeGroup the
+ * setters stay silent, and closing the outermost group raises the event at most once.
+ * The user-unit value is converted through the
  * channel's variable on every access, so it follows any change to that variable.
  */
 using System;
@@ -28,6 +31,21 @@
         private TriggerEdge triggerEdge = TriggerEdge.Falling;
 
         /// <summary>
+        /// Number of open change groups. At zero every change is reported at once.
+        /// </summary>
+        private int openChangeGroups;
+
+        /// <summary>
+        /// The trigger value at the moment the outermost change group was opened.
+        /// </summary>
+        private double groupStartValueIntern;
+
+        /// <summary>
+        /// The edge at the moment the outermost change group was opened.
+        /// </summary>
+        private TriggerEdge groupStartEdge;
+
+        /// <summary>
         /// Initializes a new instance of TriggerChannel.
         /// </summary>
         /// <param name="channel">The IChannel instance.</param>
@@ -47,6 +65,10 @@
             this.triggerValueIntern = TriggerVariable.ClampedStartValue(channel.Variable);
         }
 
+        /// <summary>
+        /// Raised after each real change of the trigger value or the edge, or once for a whole
+        /// change group when the outermost group is closed.
+        /// </summary>
         public event EventHandler<EventArgs> TriggerSourcePropertiesChanged;
 
         public int ChannelNumber
@@ -72,7 +94,7 @@
                 if (this.triggerValueIntern != value)
                 {
                     this.triggerValueIntern = value;
-                    this.TriggerSourcePropertiesChanged?.Invoke(this, new EventArgs());
+                    this.ReportChange();
                 }
             }
         }
@@ -89,7 +111,7 @@
                 if (this.triggerEdge != value)
                 {
                     this.triggerEdge = value;
-                    this.TriggerSourcePropertiesChanged?.Invoke(this, new EventArgs());
+                    this.ReportChange();
                 }
             }
         }
@@ -113,7 +135,8 @@
         {
             get { return this.Variable.TransformInternInUser(this.TriggerValueIntern); }
             // The user value is converted to internal units and goes through TriggerValueIntern's
-            // setter, so the event fires only if the converted value differs.
+            // setter, so the event fires only if the converted value differs, and an open change
+            // group holds it back in the same way.
             set { this.TriggerValueIntern = this.Variable.TransformUserInIntern(value, true); }
         }
 
@@ -130,5 +153,64 @@
             // channel-1 trigger reads for example Falling with 2,5 under a comma-decimal culture.
             return text + Strings.TrigLevel + ": " + this.TriggerEdge + ", " + Strings.TrigValueIntern + ": " + Convert.ToString(this.TriggerValueIntern, CultureInfo.CurrentCulture) + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Opens a group of changes. Until the group is disposed, a new trigger value or edge takes
+        /// effect at once but is not reported. Closing the outermost group raises
+        /// TriggerSourcePropertiesChanged once if the value or the edge differs from its state when
+        /// that group was opened.
+        /// </summary>
+        /// <returns>The open group. Disposing it closes the group.</returns>
+        public IDisposable BeginChangeGroup()
+        {
+            if (this.openChangeGroups == 0)
+            {
+                this.groupStartValueIntern = this.triggerValueIntern;
+                this.groupStartEdge = this.triggerEdge;
+            }
+
+            this.openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndChangeGroup()
+        {
+            this.openChangeGroups--;
+
+            // Equals takes NaN as equal to itself, so a NaN value left untouched is no change.
+            if (!this.triggerValueIntern.Equals(this.groupStartValueIntern) || this.triggerEdge != this.groupStartEdge)
+            {
+                this.ReportChange();
+            }
+        }
+
+        private void ReportChange()
+        {
+            if (this.openChangeGroups == 0)
+            {
+                this.TriggerSourcePropertiesChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Closes one change group of its trigger when disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private TriggerChannel owner;
+
+            public ChangeGroup(TriggerChannel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group, so a repeated call cannot close an outer one.
+                TriggerChannel trigger = this.owner;
+                this.owner = null;
+                trigger?.EndChangeGroup();
+            }
+        }
     }
 }
